When one registered proprietary file's stem is the beginning of another's, such as temp.csv and temperature.csv in one folder, the shorter registration also claims the longer one's files and applies its own days to keep. Each file should follow only its most specific registration, so that data isn't purged too early.

The file pass walks proprietaryFiles and builds otherStuff, the folder plus the name without extension, for each path. It then selects every listed file for which file.StartsWith(otherStuff) is true. That test looks at one registration in isolation. If another registered stem merely begins with the same characters, its files are selected too and handled with the wrong days value. Further down, days probably decides whether a file is deleted, so the shorter limit wins and data that should be kept is lost.

Take C:\data\temp.csv registered with 7 days and C:\data\temperature.csv with 365. At present C:\data\temperature_20240101.csv starts with C:\data\temp, so the 7-day registration selects it as well as the 365-day one. With the new condition the 7-day registration sees that the 19-character stem C:\data\temperature also matches and is longer than its own 12 characters, so it leaves the file alone. Only the 365-day registration selects it. C:\data\temp_20240101.csv does not start with the longer stem and stays with the 7-day registration.

I considered demanding an underscore directly after the stem. That still confuses log with log_archive, and it would stop matching a path registered as log_.csv whose files are named log_20240101.csv. Letting the longest matching stem win keeps the prefix convention and only changes files that several registrations claim. The stems are collected once before the loop, built the same way as otherStuff. Path.GetDirectoryName can return null, for an empty path for example, and Path.Combine would then throw outside the per-registration try, so such a path is left out of the list.

Two registrations with the same stem but different extensions have equal lengths, so both still select the same files as they do now. A registration added while a pass is running may be missing from the collected stems until the next pass. A test should register the temp and temperature pair with different limits and check that a file between the two ages survives, while a temp file of the same age is removed. It should also cover log with log_archive, and a single registration whose selection must not change.

@@ -91,6 +91,19 @@
         // it once.
         Dictionary<string, string[]> directories = new();
 
+        // Collects every registered stem, so a file that matches several of them can be left to the
+        // registration with the longest one.
+        List<string> stems = new();
+        foreach (string registeredPath in proprietaryFiles.Keys)
+        {
+            string registeredFolder = Path.GetDirectoryName(registeredPath);
+            if (registeredFolder is null)
+            {
+                continue;
+            }
+            stems.Add(Path.Combine(registeredFolder, Path.GetFileNameWithoutExtension(registeredPath)));
+        }
+
         foreach (var (path, days) in proprietaryFiles)
         {
             bool mutexCreated = false;
@@ -119,7 +132,10 @@
                 string otherStuff = Path.Combine(foldername, Path.GetFileNameWithoutExtension(path));
                 string[] fileList = files.Where(file =>
                 {
-                    return file.StartsWith(otherStuff);
+                    // With temp and temperature both registered, temperature_20240101 belongs to
+                    // temperature only, so its days to keep apply and not those of temp.
+                    return file.StartsWith(otherStuff)
+                        && !stems.Any(stem => stem.Length > otherStuff.Length && file.StartsWith(stem));
                 }).ToArray();
                 for (int i = 0; i < fileList.Length; i++)
                 {
